A failed login always ends in the same null. A wrong password, a server that is down, a 500 from the backend and a garbled reply all look identical. The login screen and the tests therefore cannot tell a user "your password is wrong" apart from "the server could not be reached".

Login should be able to report why it failed: a refused login, an unexpected status, a network fault, an unusable response body, or something else. Existing calls must keep working and keep returning null on failure, with no change.

Today Login builds a POST to the thirdpartyrest login path under LibData.ServerURL and writes the serialized UserLogin. On a 200 it deserializes the body into a UserLoginResponse. Every other path returns null. A 2xx other than 200 goes through the else branch. Everything that throws lands in a single catch (Exception) that returns null. That includes the WebException GetResponse raises for a 401, a failed connection, and a JsonReaderException from a bad body. The header comment says this outright: callers cannot tell why a login failed. The cause is that the reason is thrown away in two places, the else branch and the blanket catch.

The login form passes either a salted hash or the raw password along with the configured third-party code. All it gets back is a response or nothing. The test suite asserts null for a wrong password, but it would pass just as well if the server were unreachable. That makes the refusal check weaker than it looks.

I want the cause to reach the caller without breaking the null contract. Changing the return type or throwing exceptions would break every existing caller and the Assert.Null test. So I keep the three-argument Login with the same signature and result. I add an overload that takes an out LoginFailureReason, and the old method delegates to it. An enum suits this better than an exception type or a string. The set of outcomes is small and closed, and the form can switch on it to pick a message. I do not add a result wrapper class either, because callers already work with UserLoginResponse directly.

The enum members follow the paths that really exist. None is for success. Refused is a 401. UnexpectedStatus covers any other status that reaches us, either a non-200 success in the else branch or a 4xx/5xx carried inside a WebException. NetworkError is a WebException with no response at all, such as a name that does not resolve or a refused connection. It also covers an IOException while the body is read. InvalidResponse is a 200 whose body fails to parse or parses to null. Other catches what is left, most likely a malformed ServerURL making WebRequest.Create throw. I tie Refused to 401 alone because the existing comment names 401 as the refused case. A 403 is reported as UnexpectedStatus rather than guessed at.

The out parameter is set to None before the try, so it is assigned on every path, as C# requires. The catches are ordered from most to least specific. WebException comes first, then IOException and JsonException, and finally Exception. JsonReaderException derives from JsonException, which is already in scope through the Newtonsoft.Json import. IOException and WebException come from the System.IO and System.Net imports, so no new import is needed. When a WebException carries an HttpWebResponse, I read its StatusCode and then close it. The old code leaked that response. Closing it frees the connection and does not change what the caller gets.

One edge case is subtle. JsonConvert.DeserializeObject returns null without throwing for an empty body or a literal null. Under the present lines that 200 quietly becomes a null login, which looks like any other failure. Under the new lines it is still null, but the reason is InvalidResponse. The reason is not left at None, so a caller never sees None paired with a null response.

Here is an example. For Login("demo", "wrong", "SoldeNia") against a server that answers 401, GetResponse throws a WebException whose Response has StatusCode Unauthorized. Today that gives null. After the change the three-argument call still gives null, and the overload gives null with failure set to Refused. Now point ServerURL at a host that does not resolve. Today that is also null. After the change it is null with NetworkError, because the WebException has no Response. A 200 with the body "null" gives null today, and null with InvalidResponse afterwards.

The comments need care. The header sentence saying callers cannot tell why a login failed becomes false, so it should point to the new overload. The class summary gets a pointer as well. The comment that a refused login ends in the catch stays true. The new catch comment explains how the status is read there. I also note in the 200 branch why a null parse counts as invalid.

A test should pin down that the existing wrong-password call still returns null. The overload with the same arguments should report Refused, and the good demo credentials should report None with a non-null response. A test against a deliberately unreachable ServerURL should report NetworkError. The form probably wants to show a different message for Refused than for NetworkError, but that belongs to a later change.

@@ -1,8 +1,9 @@
 /*
  * Posts a user name, password and third-party code as JSON to the login endpoint under
  * LibData.ServerURL, and turns a 200 answer into a UserLoginResponse. Every other outcome returns
- * null: a refusal, another status, a network fault or unparseable JSON. Callers therefore cannot
- * tell why a login failed.
+ * null: a refusal, another status, a network fault or unparseable JSON. The overload with an out
+ * LoginFailureReason reports which of these happened, so a caller can tell a refused login from an
+ * unreachable server.
  */
 using zenriRix.CombAPI.LoginModels;
 using Newtonsoft.Json;
@@ -14,16 +15,42 @@
 namespace zenriRix.CombAPI
 {
     /// <summary>
-    /// Static wrapper for the login call; failures, refusals included, come back as null.
+    /// Why a call to LoginController.Login returned null.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        None,               // The login succeeded.
+        Refused,            // The server answered 401.
+        UnexpectedStatus,   // The server answered with a status other than 200 or 401.
+        NetworkError,       // No complete answer arrived: DNS, connection, timeout or a dropped read.
+        InvalidResponse,    // A 200 whose body was not a usable UserLoginResponse.
+        Other               // Anything else, such as a malformed ServerURL.
+    }
+
+    /// <summary>
+    /// Static wrapper for the login call; failures, refusals included, come back as null. Use the
+    /// overload with an out LoginFailureReason to learn why.
     /// </summary>
     public static class LoginController
     {
         /// <summary>
         /// Parses the result of the Login Post Request.
         /// </summary>
-        /// <returns>UserLoginResponse.</returns>
+        /// <returns>UserLoginResponse, or null on any failure.</returns>
         public static UserLoginResponse Login(string username, string password, string thirdPartyCode)
         {
+            LoginFailureReason failure;
+            return Login(username, password, thirdPartyCode, out failure);
+        }
+
+        /// <summary>
+        /// Parses the result of the Login Post Request and reports why it failed.
+        /// </summary>
+        /// <param name="failure">None on success, otherwise the cause of the null result.</param>
+        /// <returns>UserLoginResponse, or null on any failure.</returns>
+        public static UserLoginResponse Login(string username, string password, string thirdPartyCode, out LoginFailureReason failure)
+        {
+            failure = LoginFailureReason.None;
             try
             {
                 // The base URL is read on every call, so LibData.ServerURL must be set before the
@@ -62,17 +89,53 @@
                     {
                         var responseResult = streamReader.ReadToEnd();
                         httpResponse.Close();
-                        return JsonConvert.DeserializeObject<UserLoginResponse>(responseResult);
+                        var loginResponse = JsonConvert.DeserializeObject<UserLoginResponse>(responseResult);
+                        if (loginResponse == null)
+                        {
+                            // An empty or "null" body parses to null without throwing.
+                            failure = LoginFailureReason.InvalidResponse;
+                        }
+                        return loginResponse;
                     }
                 }
                 else
                 {
+                    failure = LoginFailureReason.UnexpectedStatus;
                     httpResponse?.Close();
                     return null;
                 }
             }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx/5xx answers; the status tells a refusal from a server fault.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    failure = errorResponse.StatusCode == HttpStatusCode.Unauthorized
+                        ? LoginFailureReason.Refused
+                        : LoginFailureReason.UnexpectedStatus;
+                    errorResponse.Close();
+                }
+                else
+                {
+                    failure = LoginFailureReason.NetworkError;
+                }
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection dropped while the body was being read.
+                failure = LoginFailureReason.NetworkError;
+                return null;
+            }
+            catch (JsonException)
+            {
+                failure = LoginFailureReason.InvalidResponse;
+                return null;
+            }
             catch (Exception)
             {
+                failure = LoginFailureReason.Other;
                 return null;
             }
         }
